Reading NodeAnimation on a GeoModel3D that has no node animation info creates that info in the native object. Code that only wants to know whether a model is animated, for example while listing or filtering many models, therefore changes every model it looks at, and afterwards cannot tell which ones had animation to begin with. Callers need a way to ask whether the info is present, and a way to fetch it only if it already exists, with neither altering the model. NodeAnimation itself must keep behaving as it does today, including creating missing info.

The NodeAnimation getter does two jobs at once. It hands back a managed wrapper for the native animation info, and when the native object has no such info it calls InitNodeAnimationInfo to make some. The comment inside the getter says as much: the first read of the property can change the native object. For someone about to set up an animation that is convenient. For someone who only wants to look, it is a side effect with no way around it.

The cause is that the only test for absence sits inside the getter, directly in front of the call that removes the absence. GetNodeAnimationInfo already returns null when there is nothing there, so the native layer can answer the question. The answer is consumed on the spot and never reaches the caller, who sees a wrapper in both cases.

Take a model whose native info is absent. Today the first read of NodeAnimation gets null from GetNodeAnimationInfo, runs InitNodeAnimationInfo, asks again, and returns a wrapper around the fresh info. A caller comparing the result with null concludes that the model is animated, and from then on the native object really does hold info. The check has produced the thing it was checking for.

With the new members the same model gives false from HasNodeAnimation and null from GetNodeAnimation(false), and InitNodeAnimationInfo is never reached on either path. If the caller then reads NodeAnimation, the info is created exactly as before, and HasNodeAnimation turns true afterwards provided the creation succeeds.

Now take a model that already carries info. Today the getter finds a non-null pointer, skips the initialisation, fetches the pointer a second time and wraps it. Under the new lines HasNodeAnimation gives true, and both GetNodeAnimation(false) and GetNodeAnimation(true) return a wrapper around that info. The pointer is fetched once instead of twice, since the first answer is kept in handle and only refreshed after an initialisation.

The tempting shortcut is to make NodeAnimation itself stop creating info and return null instead. I reject that because existing callers probably read the property and start configuring the result straight away, and they would begin to hit null references on models that work today. The creating behaviour has to stay the default for the property, so the non-creating read needs its own entry point.

I considered offering only the yes-or-no query. That would cover filtering, but a caller who wants to read the animation when it exists would have to ask first and then go through the creating property. A method with an explicit createIfMissing argument says in one call what should happen, and it gives the property something to delegate to. The query remains worthwhile because it answers the simple question without building a wrapper.

Delegation also keeps one copy of the logic. NodeAnimation becomes GetNodeAnimation(true), and the disposed check, the cache and the creation step all live in the method. The exception for a disposed object keeps its type, its object name and its resource text, because the same throw statement moves along with the rest. The property no longer needs the unsafe modifier, since it touches no pointers itself, and that has no effect on callers.

The cache deserves some care. m_nodeAnimation is filled by whichever read first finds info, and a later read through either route returns that same wrapper. So a caller who does GetNodeAnimation(false) on an animated model and then reads NodeAnimation receives one object, not two. When the non-creating read finds nothing, the field stays null, so nothing stops a later creating read from doing its work.

HasNodeAnimation looks at the cached wrapper before it asks the native side. I do this so that its answer always agrees with what GetNodeAnimation(false) would return at that moment. If it consulted only the native pointer, there could be a state in which the query says no while the method still returns a cached wrapper. Whether replacing the model can drop the native info under an existing wrapper still has to be checked in the native layer; this work does not alter how the cache behaves in that situation.

One limit belongs in the documentation. The query reports that info is present, not that it contains a useful animation. After any creating read that yields info, HasNodeAnimation is true even if nobody has configured anything. I see no call in these lines that would judge the content, and guessing at one would be wrong, so the remarks on the property state the meaning plainly. A caller who wants a truthful picture of a freshly obtained model has to ask before touching NodeAnimation.

Initialisation can also fail to yield info. Today the getter then leaves the cache empty, returns null and tries again on the next read. The new method keeps that: after InitNodeAnimationInfo it fetches the pointer again, and it builds a wrapper only if the pointer is non-null. So null from GetNodeAnimation(true) still means that creation did not work, whereas null from GetNodeAnimation(false) means that no info was found. The comments need to follow as well: the file header should mention the creating read and its alternatives, and the note on the field can no longer name NodeAnimation as the only read that fills it.

Callers elsewhere are unaffected. GeoTIM has a ConvertToModel3D method that returns a GeoModel3D built with cloneable set to false, and Geometry3D declares ConvertToGeoModel3D; neither signature is involved, because I only add members and leave the constructors alone. Objects coming out of such conversions are a likely case for the new query, since the receiver may well not know whether animation came along.

A test should start from a model without info and assert that HasNodeAnimation is false, that GetNodeAnimation(false) is null, and that HasNodeAnimation is still false after both calls, which is the point of the whole exercise. It should then read NodeAnimation, expect a wrapper, and expect HasNodeAnimation to be true and GetNodeAnimation(false) to return that same instance. A second case needs a model that already has info and should get a wrapper from the non-creating read without any earlier use of the property. A last case calls both new members on a disposed object and expects ObjectDisposedException from each.

@@ -4,6 +4,8 @@
  * the UGC layer. Every public member first checks that the pointer is non-null and throws
  * ObjectDisposedException otherwise. The internal constructor either clones the native object or
  * adopts the pointer it is given. The node animation wrapper is created on first read and cached.
+ * Reading NodeAnimation also creates the native animation info when the model has none. Callers that
+ * only inspect a model can use HasNodeAnimation or GetNodeAnimation(false), which never create it.
  * Disposal always ends in the base class, whichever path is taken.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Cached wrapper for the native node animation info. It is filled on the first successful
-        /// read of NodeAnimation and reused after that.
+        /// read through NodeAnimation or GetNodeAnimation and reused by both after that. It stays
+        /// null when a read finds no native info and does not create it.
         /// </summary>
         private NodeAnimation m_nodeAnimation;
 
@@ -156,34 +159,16 @@
         }
 
         /// <summary>
-        /// 获取节点动画信息
-        /// </summary>
-        public unsafe NodeAnimation NodeAnimation
-        {
-            get
-            {
-                UGC.UGGeometry* pUGCGeometry = m_pGeometry;
-                if (pUGCGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoModel3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                if (m_nodeAnimation == null)
-                {
-                    UGC.UGGeoModelPro* pUGCGeoModel = (UGC.UGGeoModelPro*)(pUGCGeometry);
-                    // The native animation info is created only when it is absent, so the first
-                    // read of this property can change the native object.
-                    if (UGC.UGGeoModelPro.GetNodeAnimationInfo(pUGCGeoModel) == null)
-                    {
-                        UGC.UGGeoModelPro.InitNodeAnimationInfo(pUGCGeoModel);
-                    }
-                    UGC.UGNodeAnimationInfo* handle = UGC.UGGeoModelPro.GetNodeAnimationInfo(pUGCGeoModel);
-
-                    // If the info is still null after initialisation, the cache stays null and
-                    // null is returned. The next read then tries again.
-                    if (handle != null)
-                        m_nodeAnimation = new NodeAnimation(handle);
-                }
-                return m_nodeAnimation;
+        /// 获取节点动画信息。没有节点动画信息时会先创建；只查看而不创建时，
+        /// 请使用 HasNodeAnimation 或 GetNodeAnimation(false)。
+        /// </summary>
+        public NodeAnimation NodeAnimation
+        {
+            get
+            {
+                // The first read of this property can change the native object, because missing
+                // animation info is created.
+                return GetNodeAnimation(true);
             }
         }
 
@@ -201,6 +186,30 @@
                 }
 
                 return UGC.UGGeoModelPro.GetArea((UGC.UGGeoModelPro*)pUGCGeometry, 2);
+            }
+        }
+
+        /// <summary>
+        /// 判断对象当前是否带有节点动画信息。该属性只做查询，不会创建节点动画信息。
+        /// </summary>
+        /// <remarks>
+        /// True means that the info is present, not that an animation has been set up in it. Once
+        /// NodeAnimation has created the info, this property returns true.
+        /// </remarks>
+        public unsafe bool HasNodeAnimation
+        {
+            get
+            {
+                UGC.UGGeometry* pUGCGeometry = m_pGeometry;
+                if (pUGCGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoModel3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                // The cached wrapper is looked at first, so the answer always agrees with what
+                // GetNodeAnimation(false) would return.
+                return m_nodeAnimation != null
+                    || UGC.UGGeoModelPro.GetNodeAnimationInfo((UGC.UGGeoModelPro*)pUGCGeometry) != null;
             }
         }
 
@@ -221,6 +230,41 @@
             return new GeoModel3D(this);
         }
 
+        /// <summary>
+        /// 获取节点动画信息，并指定没有节点动画信息时是否创建。
+        /// </summary>
+        /// <param name="createIfMissing">为 true 时创建缺少的节点动画信息；为 false 时不改变对象。</param>
+        /// <returns>节点动画信息；不存在且未创建时返回 null。</returns>
+        public unsafe NodeAnimation GetNodeAnimation(bool createIfMissing)
+        {
+            UGC.UGGeometry* pUGCGeometry = m_pGeometry;
+            if (pUGCGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoModel3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+
+            if (m_nodeAnimation == null)
+            {
+                UGC.UGGeoModelPro* pUGCGeoModel = (UGC.UGGeoModelPro*)pUGCGeometry;
+                UGC.UGNodeAnimationInfo* handle = UGC.UGGeoModelPro.GetNodeAnimationInfo(pUGCGeoModel);
+
+                // Only this branch changes the native object.
+                if (handle == null && createIfMissing)
+                {
+                    UGC.UGGeoModelPro.InitNodeAnimationInfo(pUGCGeoModel);
+                    handle = UGC.UGGeoModelPro.GetNodeAnimationInfo(pUGCGeoModel);
+                }
+
+                // If there is still no info, the cache stays null and null is returned. The next
+                // read then looks again.
+                if (handle != null)
+                {
+                    m_nodeAnimation = new NodeAnimation(handle);
+                }
+            }
+            return m_nodeAnimation;
+        }
+
         #region IDispose 成员
         /// <summary>
         /// When disposing is true, a non-disposable instance throws from DisposeManagedResource.
